A seller's ground plan, its centre point and its longest distance are stored as three independent values, and nothing relates them. Whoever sets or redraws the plan must work out the other two by hand, and a seller can easily keep a centre and a span that belong to an earlier outline. Let a seller bring its centre point and longest distance into line with its current plan on request, for every seller shape. Sellers without a usable plan must keep what they have, and the caller should learn that nothing was done. Plain reading and setting of these values stays as it is.

ArialPlan2D, GeoLocalRadius, CenterPoint and MaxDistance are four plain auto-properties. Each accepts whatever it is given and none looks at the others. Two of them, though, are facts about the first: an outline has one centroid and one greatest distance between its corners. Because the setters are independent, changing the outline leaves the old centre and the old segment in place, and nothing in these lines reveals that they are stale.

A small example shows it. Take a seller with no geometry and assign a plan with corners (0,0), (4,0), (4,3), (0,3). Today CenterPoint and MaxDistance are still null after that assignment. If they had been filled for some other outline, they would still describe that one. With the new method called after the assignment, CenterPoint becomes (2, 1.5) and MaxDistance becomes the segment from (0,0) to (4,3), whose length is 5.

The tempting alternative is to do this inside the ArialPlan2D setter, so that nobody can forget it. I decide against it. These properties are column-backed and are probably also filled by mapping and deserialization, in an order I do not control. A setter that computes would overwrite a stored centre, or have its result overwritten, depending on which property comes first. Someone may also have placed a centre deliberately, at an entrance for instance. An explicit call, RefreshPlanGeometry, keeps loading and copying free of side effects.

I also prefer a method to computed read-only properties. CenterPoint and MaxDistance have public setters that callers may use, and they are stored values; turning them into calculations would break both. A method adds no property, so it should add nothing to the mapped columns or to a serialized payload. SellerCommon, SellerCommonDto, SellerCommonModel and SellerCommonShortDto all derive from this class, so placing it here gives every one of them the same behaviour without touching them.

The longest distance is the simpler half. For any polygon the two points farthest apart are always corners, so comparing every pair of vertices is exact, including for concave outlines. That is quadratic in the number of corners, which is fine for a hand-drawn ground plan, and a convex hull would be much more code for little gain. I compare squared lengths to avoid square roots. On a tie the first pair in vertex order wins, because the comparison is strictly greater; that is why the rectangle yields (0,0) to (4,3) and not the other diagonal.

For the centre I want the area centroid, not the average of the vertices. An average drifts towards whichever side happens to have more corners, so adding a redundant point on a straight wall would move it. The area-weighted formula does not care how finely an edge is divided, nor whether the corners run clockwise or anticlockwise, since the sign of the area cancels in the division. A plan that repeats its first corner at the end also gives the same centre, because the extra edge has no length.

Numerical care matters here. If the coordinates are geographic, a plot may be a tiny fraction of a degree across while its coordinates are in the tens, and cross products of the raw values would lose most of their precision in cancellation. I therefore measure every vertex relative to the first one and add that origin back at the end. The subtraction costs little and keeps the products on the scale of the plot itself.

The formula divides by the area, so flat plans need their own answer. One corner, two corners, or several on a line have no area, and a self-crossing outline can cancel itself out as well. In those cases I use the midpoint of the longest span. For corners (0,0), (2,0), (6,0) the span runs from (0,0) to (6,0) and the centre is (3,0). A single corner becomes its own centre, with a span that starts and ends there. The flatness test compares twice the area with a small fraction, 1e-9, of the squared span, so that it depends on shape and not on size, and rounding noise on a nearly straight line does not send the centre far away.

When the plan is null or holds no vertices there is nothing to derive. I leave both values untouched and return false. Clearing them would destroy a centre that was entered without an outline, which is a reasonable state since all these properties are nullable. Returning a bool lets a caller distinguish the two outcomes without inspecting the geometry, and throwing would be harsh for a seller that simply has no plan yet.

GeoLocalRadius I leave alone deliberately. It looks related, but it is a bare decimal and nothing beside it says whether it counts plan units, metres or something else. Writing a distance in plan coordinates into it might silently change its meaning. The comment on the geometry group should say that the refresh skips it. The calculation also treats the coordinates as flat; it makes no geodesic correction, and the comment on the method should admit that.

One result may surprise a reader: the centroid of a concave plan can lie outside it. For an L with corners (0,0), (4,0), (4,1), (1,1), (1,4), (0,4) the centre comes out at about (1.357, 1.357), in the notch, and the span is (4,0) to (0,4). That is the correct centroid, and I would sooner document it than pull the point to some arbitrary interior position.

Tests should pin the rectangle, the L and the flat three-corner plan with the values above, comparing coordinates with a small tolerance. They should check that reversing the corner order leaves the centre unchanged, that a rectangle shifted far from zero has its centre shifted equally, and that a single corner works. Finally, a null plan and an empty one should each return false with previously set CenterPoint and MaxDistance intact, and GeoLocalRadius should be unchanged after a successful refresh too.

@@ -3,7 +3,8 @@
  * short DTO and model all derive from it, and they add at most navigation or DTO slots. The
  * columns cover geometry in Npgsql PostgreSQL types, JSON in jsonb columns, keys to related
  * records, approval and state data, generated sync counters and audit keys. Because the class is
- * abstract, it is only instantiated through those subclasses.
+ * abstract, it is only instantiated through those subclasses. Besides the columns it can derive
+ * the centre point and longest distance from the ground plan, on request only.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -19,6 +20,9 @@
 
 public abstract class SellerCommonBase : MainSubCategoryBaseEntity, ISeller, INavigationAccessPath
 {
+    // Share of the squared span below which a plan's doubled area counts as zero.
+    private const double FlatPlanTolerance = 1e-9;
+
     public Guid? SellerConsentId { get; set; }
     /// <summary>
     /// Returns a fixed value for every seller instance regardless of its data, and the shown
@@ -30,11 +34,19 @@
     public InfographicType Infographic { get; set; }
     /// <summary>
     /// These are Npgsql types that map to PostgreSQL polygon, point and line-segment columns;
-    /// GeoLocalRadius beside them is a plain decimal.
+    /// GeoLocalRadius beside them is a plain decimal. Setting one never changes another;
+    /// RefreshPlanGeometry aligns the point and the segment with the polygon and skips the radius,
+    /// whose unit is not fixed here.
     /// </summary>
     public NpgsqlPolygon? ArialPlan2D { get; set; }
     public decimal? GeoLocalRadius { get; set; }
+    /// <summary>
+    /// After a refresh this is the area centroid, which can lie outside a concave plan.
+    /// </summary>
     public NpgsqlPoint? CenterPoint { get; set; }
+    /// <summary>
+    /// After a refresh this joins the two plan vertices that are farthest apart.
+    /// </summary>
     public NpgsqlLSeg? MaxDistance { get; set; }
 
     /// <summary>
@@ -122,4 +134,77 @@
     public Guid? CreatedByEmployerId { get; set; }
     public Guid? ModifiedByEmployeeId { get; set; }
     public Guid? ModifiedByEmployerId { get; set; }
+
+    /// <summary>
+    /// Replaces CenterPoint and MaxDistance with values derived from ArialPlan2D, treating its
+    /// coordinates as planar. Without a plan, or with an empty one, it changes nothing and
+    /// returns false.
+    /// </summary>
+    public bool RefreshPlanGeometry()
+    {
+        if (ArialPlan2D is not { Count: > 0 } plan)
+        {
+            return false;
+        }
+
+        var span = FindLongestSpan(plan);
+        MaxDistance = span;
+        CenterPoint = FindCentroid(plan, span);
+        return true;
+    }
+
+    private static NpgsqlLSeg FindLongestSpan(NpgsqlPolygon plan)
+    {
+        var span = new NpgsqlLSeg(plan[0], plan[0]);
+        var longest = 0d;
+        for (var i = 0; i < plan.Count - 1; i++)
+        {
+            for (var j = i + 1; j < plan.Count; j++)
+            {
+                var candidate = new NpgsqlLSeg(plan[i], plan[j]);
+                var squared = SquaredLength(candidate);
+                if (squared > longest)
+                {
+                    longest = squared;
+                    span = candidate;
+                }
+            }
+        }
+
+        return span;
+    }
+
+    private static NpgsqlPoint FindCentroid(NpgsqlPolygon plan, NpgsqlLSeg span)
+    {
+        // Offsets from the first vertex keep precision for small plans far from zero.
+        var origin = plan[0];
+        double twiceArea = 0, sumX = 0, sumY = 0;
+        for (var i = 0; i < plan.Count; i++)
+        {
+            var next = plan[(i + 1) % plan.Count];
+            var x1 = plan[i].X - origin.X;
+            var y1 = plan[i].Y - origin.Y;
+            var x2 = next.X - origin.X;
+            var y2 = next.Y - origin.Y;
+            var cross = x1 * y2 - x2 * y1;
+            twiceArea += cross;
+            sumX += (x1 + x2) * cross;
+            sumY += (y1 + y2) * cross;
+        }
+
+        // A plan without area has no centroid, so the middle of its longest span stands in.
+        if (Math.Abs(twiceArea) <= FlatPlanTolerance * SquaredLength(span))
+        {
+            return new NpgsqlPoint((span.Start.X + span.End.X) / 2, (span.Start.Y + span.End.Y) / 2);
+        }
+
+        return new NpgsqlPoint(origin.X + sumX / (3 * twiceArea), origin.Y + sumY / (3 * twiceArea));
+    }
+
+    private static double SquaredLength(NpgsqlLSeg segment)
+    {
+        var dx = segment.End.X - segment.Start.X;
+        var dy = segment.End.Y - segment.Start.Y;
+        return dx * dx + dy * dy;
+    }
 }
